Tag name resolution works through grid columns when it ought to work through data source containers. When two columns share a container, every matching data item is handed over for its reference change once per column, although its node ID is resolved only once. The same happens when several structured tags point at one item. Columns with a blank or repeated field name even make the whole operation fail, although that name has no bearing on the result. Each matched item should be processed exactly once per container, in today's order, and column field names should not matter.

The method starts from grid columns, but the work it does is per container. It builds a dictionary keyed by FieldName, filters out the columns whose Tag is not an IDataSourceContainer, and copies the rest into a list of name and container pairs called targets. Everything afterwards is driven by that list, so a container appears in it as often as it has columns.

The consequence shows in the query that fills dataItemsToResolve. It crosses every structured tag with every entry in targets, so a container with two columns produces each matching data item twice. The comment above the query says as much, and the comment beside nodeIds says the HashSet is there to clear up after it. That only covers half of what follows: nodeIds is free of duplicates, but ChangeReference receives dataItems, which still has them all.

I have to infer what ChangeReference does with a repeated item. Going by its name and arguments, it probably looks up each item's ItemID in the resolved names, changes the reference and adds something to resolvedNames. If so, a second pass over the same item is at best wasted and at worst looks up an ItemID that the first pass already replaced. Either way, nothing in this method needs an item to be passed twice, and the caller awaits the resulting string array as its tags, so repeats there are unwelcome too.

The FieldName dictionary has a second problem. ToDictionary throws an ArgumentException on a repeated key, and it runs over all columns before the ones without a container are filtered out. Two purely decorative columns with an empty FieldName are therefore enough to stop the resolution. Yet the name is only carried along through the tuples and never influences which item is matched or which session is opened.

Take one structured tag with three sub-items that point at ns=2;s=T1, ns=2;s=T2 and ns=2;s=T3 in container C, with C in the Tag of columns A and B. Today targets has two entries, the list for C is T1, T2, T3, T1, T2, T3, and nodeIds has three members. Working from distinct containers, there is one container, the list is T1, T2, T3, and nodeIds still has three members. The server is asked for the same names, but ChangeReference gets three items where it got six.

For the second problem, take three columns: two with FieldName set to an empty string and no Tag, and one named Value whose Tag is C. Today the second empty key raises the ArgumentException before any container is looked at. When only the Tag values are read, the first two columns fall away and the containers list holds just C. That is a visible difference, but it turns a failure into the result the user wanted, and I accept it.

The smallest fix would be a Distinct on the list just before ChangeReference. I prefer not to stop there, because the column-shaped list would remain, along with the unused name, the ContainsKey check in the lookup loop and the FieldName failure. Taking the distinct containers straight from the columns removes the cause. The lookup loop then visits each container once and needs no check, and the query pairs tags with containers and not with columns.

Distinct containers alone are not quite enough, though. Two structured tags, or two sub-items of one tag, can point at the same data item in the same container, and that also repeats it. So I still apply Distinct within each container's group. The per-container lookup keeps one IDataItem per ItemID, so a repeated match always returns the same instance and default equality is sufficient. After that, the data items and the node IDs correspond one to one, and the comment by nodeIds has to say this and no longer mention clean-up.

Order deserves care, because resolvedNames is shared by all containers and becomes the return value. It is tempting to loop over containers first and collect each one's items, but that would put sessions in column order. Today they follow the first match found while going through the tags. Suppose the columns give C1 then C2, the first tag only matches in C2 and the second only in C1: the present grouping yields C2 then C1. I keep tags as the outer sequence, so the grouping still yields C2 then C1, and within a container each item keeps the position of its first match.

Matching a sub-item to a container is the densest expression in the query, with a TryGetValue and an out variable inside a tuple. I move it into a small private static helper that takes the tag, the container and that container's lookup, and yields the items found. The rule itself stays: the first of the sub-item's DataItems belonging to the container supplies the ItemID, with the same fallback when there is none, and anything absent from the lookup is dropped. Since the lookup is built with OfType, it holds no null items, so the later null filter has nothing left to do.

Several things stay as they are on purpose. The early return for an empty list keeps its meaning, since no container-bound columns still means no session. Items sharing an ItemID still collapse to the first one. A container without any match still gets no group and therefore no connection. The signature is unchanged, so the awaiting caller compiles as before; the only things it may notice are the end of the FieldName failure and the absence of repeated names, if ChangeReference adds one per item.

A test should pin down the item list that reaches ChangeReference. The useful cases are one container behind two columns, one item shared by two structured tags, and the C2 before C1 ordering above, each expecting every item once and in first-match order. A further case should use two untagged columns with an empty FieldName and expect normal resolution. The opening comment of the file also describes the matching, so it should state that columns sharing a container count as one.

@@ -1,9 +1,9 @@
 /*
  * Resolves OPC UA browse names for the data items behind structured tags, opening one server
- * session per data source container. Grid columns carry containers in their Tag. Each structured
- * tag's sub-items are matched to that container's data items, and the matches are grouped by
- * container. Each group's node IDs are then resolved against a freshly browsed Objects tree, and
- * ChangeReference receives the results.
+ * session per data source container. Grid columns carry containers in their Tag, and columns that
+ * share a container count as one. Each structured tag's sub-items are matched to that container's
+ * data items, and every matched item is kept once per container. Each container's node IDs are then
+ * resolved against a freshly browsed Objects tree, and ChangeReference receives the results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,59 +29,48 @@
 
 		private async Task<string[]> ResolveOpcUaTagNamesAsync()
 		{
-			List<GridColumn> columns = gridColumns;
-			// Keyed by FieldName; columns whose Tag is not a data source container map to null and
-			// are filtered out just below.
-			Dictionary<string, IDataSourceContainer> containersByName = columns.ToDictionary((GridColumn a) => a.FieldName, (GridColumn a) => a.Tag as IDataSourceContainer);
-
-			List<(string Name, IDataSourceContainer Container)> targets = new List<(string Name, IDataSourceContainer Container)>();
-			foreach ((string Name, IDataSourceContainer Container) target in containersByName
-				.Where((KeyValuePair<string, IDataSourceContainer> a) => a.Value != null)
-				.Select((KeyValuePair<string, IDataSourceContainer> a) => (a.Key, a.Value)))
-			{
-				targets.Add(target);
-			}
+			// Columns whose Tag is not a data source container are skipped, and columns sharing a
+			// container count once. FieldName plays no part, so it may be blank or repeated.
+			List<IDataSourceContainer> containers = gridColumns
+				.Select((GridColumn a) => a.Tag)
+				.OfType<IDataSourceContainer>()
+				.Distinct()
+				.ToList();
 
 			// With no container-bound columns there is nothing to connect to, so no server session
 			// is opened at all.
-			if (targets.Count == 0)
+			if (containers.Count == 0)
 			{
 				return Array.Empty<string>();
 			}
 
 			Dictionary<IDataSourceContainer, Dictionary<string, IDataItem>> dataItemsByContainer = new Dictionary<IDataSourceContainer, Dictionary<string, IDataItem>>();
-			foreach ((string Name, IDataSourceContainer Container) target in targets)
+			foreach (IDataSourceContainer container in containers)
 			{
-				IDataSourceContainer container = target.Container;
-				if (!dataItemsByContainer.ContainsKey(container))
-				{
-					// Items sharing an ItemID collapse to the first one, so later duplicates are
-					// never resolved and ToDictionary cannot throw on duplicate keys.
-					dataItemsByContainer[container] = container.DataItemBases.OfType<IDataItem>().GroupBy((IDataItem a) => a.ItemID)
-						.ToDictionary((IGrouping<string, IDataItem> a) => a.Key, (IGrouping<string, IDataItem> a) => a.First());
-				}
+				// Items sharing an ItemID collapse to the first one, so later duplicates are
+				// never resolved and ToDictionary cannot throw on duplicate keys.
+				dataItemsByContainer[container] = container.DataItemBases.OfType<IDataItem>().GroupBy((IDataItem a) => a.ItemID)
+					.ToDictionary((IGrouping<string, IDataItem> a) => a.Key, (IGrouping<string, IDataItem> a) => a.First());
 			}
 
 			IEnumerable<IGlobalDataItem> globalTags = GetStructedTagItem();
-			// Crosses every structured tag with every target column, so a container bound to two
-			// columns yields each matching item twice. For example, one tag with three sub-items
-			// in container C, shown in columns A and B, gives six list entries for C but only
-			// three node IDs below. Sub-items with no entry in the container's lookup are dropped.
+			// Pairs every structured tag with every container. Tags come first, so containers are
+			// visited in the order of their first match. An item matched by several sub-items is
+			// kept once, at the position of its first match. For example, one tag with three
+			// sub-items in container C gives three entries for C, however many columns show C.
 			Dictionary<IDataSourceContainer, List<IDataItem>> dataItemsToResolve = globalTags
-				.SelectMany((IGlobalDataItem a) => targets, (IGlobalDataItem a, (string Name, IDataSourceContainer Container) dsc) => (GlobalDataItem: a, Name: dsc.Name, Container: dsc.Container))
-				.SelectMany(x => x.GlobalDataItem.GlobalDataSubItems, (x, ses) => (Container: x.Container, Name: x.Name, SubItem: ses))
-				.Select(x => (Container: x.Container, DataItem: dataItemsByContainer[x.Container].TryGetValue(x.SubItem.DataItems.FirstOrDefault(d => d.DataSourceContainer == x.Container)?.ItemID ?? string.Empty, out IDataItem dataItem) ? dataItem : null))
-				.Where(x => x.DataItem != null)
-				.GroupBy(x => x.Container)
-				.ToDictionary(x => x.Key, x => x.Select(y => y.DataItem).ToList());
+				.SelectMany((IGlobalDataItem a) => containers, (IGlobalDataItem a, IDataSourceContainer b) => (GlobalDataItem: a, Container: b))
+				.SelectMany(x => MatchSubItemsToContainer(x.GlobalDataItem, x.Container, dataItemsByContainer[x.Container]), (x, item) => (Container: x.Container, DataItem: item))
+				.GroupBy(x => x.Container, x => x.DataItem)
+				.ToDictionary(x => x.Key, x => x.Distinct().ToList());
 
 			List<string> resolvedNames = new List<string>();
 			foreach (KeyValuePair<IDataSourceContainer, List<IDataItem>> entry in dataItemsToResolve)
 			{
 				IDataSourceContainer container = entry.Key;
 				List<IDataItem> dataItems = entry.Value;
-				// The set removes the duplicates produced by the cross join, so each node ID is
-				// resolved once per container.
+				// dataItems holds each matched item once, so this set and the list handed to
+				// ChangeReference correspond one to one.
 				HashSet<string> nodeIds = new HashSet<string>(dataItems.Select((IDataItem a) => a.ItemID));
 				OpcUaConnectionSecurityOptions securityOptions = new OpcUaConnectionSecurityOptions(container.OpcUaMessageSecurityMode, container.OpcUaSecurityPolicy);
 				char separator = container.OpcUaNamespaceNameBrowseNameSeparator;
@@ -110,5 +99,15 @@
 
 			return resolvedNames.ToArray();
 		}
+
+		// Yields the container's data item for each sub-item of the tag. Sub-items with no entry in
+		// the container's lookup are dropped.
+		private static IEnumerable<IDataItem> MatchSubItemsToContainer(IGlobalDataItem globalTag, IDataSourceContainer container, Dictionary<string, IDataItem> dataItemsByItemId)
+		{
+			return globalTag.GlobalDataSubItems
+				.Select(a => a.DataItems.FirstOrDefault(d => d.DataSourceContainer == container)?.ItemID ?? string.Empty)
+				.Where((string a) => dataItemsByItemId.ContainsKey(a))
+				.Select((string a) => dataItemsByItemId[a]);
+		}
 	}
 }
